A wave with more units than the spawner has spawn points silently loses the surplus: with three points, a pack of five puts only three units on the map. Designers must keep waves small or add points, and nothing tells them a wave came up short. Every unit of a wave should appear, the surplus following in groups after a short pause that can be set per spawner. A wave that falls due while earlier units still wait should come after them. Stopping the spawner should discard units still waiting. Waves that fit must spawn at once, as now.

SpawnWave rewinds CurrentSpawnPointIndex to 0 and calls SpawnUnit once for every unit in every pack. SpawnUnit takes the point at that index and advances it, and once the index equals SpawnPoints.Count it returns null. The comment above that check states the result plainly: with 3 points, a pack of 5 gives 3 units. The other two requests vanish, because the loop ignores the return value and nothing remembers what was refused.

The cause is that a wave is treated as something that must happen within a single call. Not reusing a point inside that call is sensible, since two units would otherwise be placed on the same position in the same moment. What is missing is a second moment. The limit should apply to how many units appear together, not to how many the wave may contain.

The smallest alternative is to wrap the index with a modulo, so that unit four lands on point one again. That keeps everything in one call, but it stacks units on top of each other, which is exactly what the present check prevents. Moving the surplus into the next wave would avoid stacking, but the last wave of a sequence has no successor, and a wave started directly through SpawnWave may have none either. A queue emptied in batches solves both, with each batch using every spawn point at most once.

So SpawnWave only collects: each unit goes into PendingUnits together with the router chosen for its wave, and SpawnBatch does the placing. The router has to travel with the unit because units of two waves can sit in the queue together, and the rule that a wave keeps to one router should survive that. The route itself is still created in SpawnUnit at the moment the unit appears, so a waiting unit does not hold a route prepared seconds earlier.

Take 3 spawn points and a wave with one pack of 5. Today the calls for units one to three use indices 0, 1 and 2, and the calls for four and five find the index at 3 and return null, so 3 units exist and that is final. With the queue, all 5 are enqueued, the first batch places 3, and 2 remain. BatchTimer is then set, and with the default BatchInterval of 2 seconds the last two appear at the first and second points. The queue is empty after that and no further timer is set.

Now take the same 3 points and a wave of 2. Today both appear within the call, at the first and second points. Under the new flow both are enqueued and SpawnBatch runs immediately inside SpawnWave, so they still appear within the call, in the same order and at the same points, and BatchTimer is never touched. That matters for the desert defence mission, which calls SpawnWave(0) on its guard spawner directly: guards that fit appear exactly as before, and a guard wave that is too large now completes itself over time.

Overlap between waves needs a decision. WaveTimer keeps counting a wave's Delay from the moment that wave starts, so the next one can fall due while earlier units still wait. I let it join the back of the queue, and SpawnWave starts a batch itself only if nothing was waiting when it was called. Starting one regardless would place a batch early and cut the pause short. Stretching Delay until a wave is fully out is the other option, but it would change the pacing of sequences that designers have already tuned, so I leave Delay alone. If delays are short and waves large, the backlog grows, and the remedy is a smaller BatchInterval or more points.

Stop has to cover the new state too. It silences WaveTimer today; if it left BatchTimer running, units would keep arriving after the spawner is told to stop or is disabled. It also clears the queue. Otherwise the next wave would find units waiting, assume a batch is scheduled and never start one, because the timer has just been cancelled. Discarding them means an interrupted wave is not completed later, which is no worse than today, when those units never appear at all.

Two corners of SpawnBatch deserve care. With no spawn points the present code places nothing, and a naive queue would reschedule itself forever, so that case empties the queue and returns. The loop also checks PendingUnits.Count on every pass instead of computing a batch size up front, because placing a unit could conceivably lead to Stop, and dequeuing from a queue that has just been cleared would throw.

I use a second UpdateTimer rather than sharing WaveTimer, since both can be pending at once and setting one purpose would probably overwrite the other. It is built the same way in Awake, on the same gameObject. It still has to be checked that two of these timers can live on one object without interfering; I expect so, given that each is its own instance. BatchInterval is a public field like the other settings, so it can be tuned per spawner in the inspector, and existing scenes that hold no value for it take the 2 second default.

CurrentSpawnPointIndex has no purpose once the batch loop counts its own points and hands each one to SpawnUnit, so it goes, and SpawnUnit no longer has a case where it returns null. Two comments would become misleading and need rewording: the description at the top of how units take spawn points and what Stop cancels, and the sequence example, which promises that wave 2 spawns five seconds later even though it may now have to wait behind units of wave 0.

Tests should pin the 5 units on 3 points case, with 3 present at once and 5 after the pause, and a fitting wave that is complete as soon as SpawnWave returns. They should also cover a second wave called during a backlog, where order and each wave's own router hold, a stop between batches after which nothing more appears and a fresh wave still starts at once, and an empty SpawnPoints list that leaves nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Spawns waves in a set order: Sequence lists indices into Waves. Each step spawns one wave, then
  * schedules the next on WaveTimer after that wave's Delay. All units of a wave take routes from
- * one router picked at random, each starting at the next free spawn point. Stop, called on disable
- * or by the spawner mediator's stop event, cancels the pending timer.
+ * one router picked at random. They appear in batches of at most one unit per spawn point, with
+ * BatchInterval seconds between batches, and a wave that falls due meanwhile queues behind them.
+ * Stop, called on disable or by the spawner mediator's stop event, cancels both pending timers
+ * and drops the units that still wait.
  */
 using System.Collections.Generic;
 using Evtebex.Collections;
@@ -17,20 +19,37 @@
         public List<int> Sequence;
         public List<Transform> SpawnPoints;
 
+        /// <summary>
+        /// Seconds between two batches of a wave that has more units than there are spawn points.
+        /// </summary>
+        public float BatchInterval = 2f;
+
         private UpdateTimer WaveTimer;
+        private UpdateTimer BatchTimer;
         
         /// <summary>
         /// Stop does not reset this, so a later StartSequence resumes at the next wave in the
         /// sequence.
         /// </summary>
         private int CurrentSequenceIndex;
-        private int CurrentSpawnPointIndex;
+
+        private struct PendingUnit
+        {
+            public Units Type;
+            public IRouter Router;
+        }
+
+        /// <summary>
+        /// Units that still wait for a spawn point, in the order they are to appear.
+        /// </summary>
+        private readonly Queue<PendingUnit> PendingUnits = new Queue<PendingUnit>();
         private IResourceManager ResourceManager;
         private IList<IRouter> Routers = new ZeroList<IRouter>();
 
         private void Awake()
         {
             WaveTimer = new UpdateTimer(gameObject);
+            BatchTimer = new UpdateTimer(gameObject);
             ResourceManager = CompositionRoot.GetResourceManager();
             ISpawnerMediator spawnerMediator = CompositionRoot.GetSpawnerMediator();
             spawnerMediator.SpawnerStop += Stop;
@@ -49,6 +68,8 @@
         public void Stop()
         {
             WaveTimer.SetNOOP();
+            BatchTimer.SetNOOP();
+            PendingUnits.Clear();
         }
 
         private void SpawnBySequence()
@@ -62,8 +83,9 @@
 
             CurrentSequenceIndex++; 
 
-            // Example: Sequence [0, 2] with Waves[0].Delay = 5 spawns wave 0 now and wave 2 five
-            // seconds later. No timer is set after the last entry.
+            // Example: Sequence [0, 2] with Waves[0].Delay = 5 starts wave 0 now and wave 2 five
+            // seconds later, behind any units of wave 0 that still wait. WaveTimer is not set after
+            // the last entry.
             float delay = Waves[index].Delay;
             if (CurrentSequenceIndex < Sequence.Count) {
                 WaveTimer.SetOnce(delay, SpawnBySequence);
@@ -72,7 +94,8 @@
 
         public void SpawnWave(int waveIndex)
         {
-            CurrentSpawnPointIndex = 0;
+            // If units of an earlier wave still wait, BatchTimer is already set and will reach ours.
+            bool batchPending = PendingUnits.Count > 0;
             Wave wave = Waves[waveIndex];
             // Integer Random.Range excludes the maximum, so r lies in 0..Count-1.
             int r = Random.Range(0, Routers.Count);
@@ -81,24 +104,40 @@
                 Pack pack = wave.Packs[packIndex];
                 int packLength = pack.Count;
                 for (int unitIndex = 0; unitIndex < packLength; unitIndex++) {
-                    SpawnUnit(pack.Unit, router);
+                    PendingUnits.Enqueue(new PendingUnit { Type = pack.Unit, Router = router });
                 }
+            }
+
+            if (!batchPending) {
+                SpawnBatch();
             }
         }
 
-        private IUnit SpawnUnit(Units unitType, IRouter router)
+        private void SpawnBatch()
         {
-            // Spawn points are not reused within a wave. With 3 points, a pack of 5 spawns only 3
-            // units, and each later call returns null.
-            if (CurrentSpawnPointIndex == SpawnPoints.Count) {
-                return null;
+            // Without spawn points no unit can ever appear, so do not keep any waiting.
+            if (SpawnPoints.Count == 0) {
+                PendingUnits.Clear();
+                return;
             }
 
+            // Spawn points are not reused within a batch. With 3 points, a pack of 5 spawns 3 units
+            // now and 2 after BatchInterval. Stop may empty the queue midway, so check it each time.
+            for (int i = 0; i < SpawnPoints.Count && PendingUnits.Count > 0; i++) {
+                PendingUnit pending = PendingUnits.Dequeue();
+                SpawnUnit(pending.Type, pending.Router, SpawnPoints[i]);
+            }
+
+            if (PendingUnits.Count > 0) {
+                BatchTimer.SetOnce(BatchInterval, SpawnBatch);
+            }
+        }
+
+        private IUnit SpawnUnit(Units unitType, IRouter router, Transform sp)
+        {
             GameObject unitGO = ResourceManager.GetFromPool<Units>(unitType);
             IUnit unit = unitGO.GetComponentAs<IUnit>();
-            Transform sp = SpawnPoints[CurrentSpawnPointIndex];
             IRoute route = router.CreateRoute();
-            CurrentSpawnPointIndex++;
             unitGO.transform.position = sp.position;
             unit.AggressiveMove(route);
 
